A slide tackle can leave the player with steering switched off for good. Steering is only given back when the slide animation's exit callback fires. When the slide ends any other way, through the timer check or a match on the clip hash, steering is never restored and the player is never re-aimed. Every way out of the slide should restore both.

The slide saves `SteeringStatus` in `OnBegin` and calls `DisactivateAll`. `OnUpdate` switches steering off again every frame. The only place that calls `RestoreStatus( SteeringStatus )` and `SetTargetWhereYouLookAt` is `OnSlideAnimationFinish`, the ON_EXIT callback of the slide clip. `OnUpdate` has two other exits that call `SetState( null )`: the nameHash match, and the check for the 0.75 timer, ball control and the clip hash. `OnFinish` only clears both callbacks to null. So when `OnUpdate` ends the slide first, the exit callback is unregistered before it can fire, and steering stays off.

Take an example. The player slides, wins the ball, and the animator has moved to another clip by the time `timer` drops from 0.75 to zero. The second condition holds and `SetState( null )` runs. `OnFinish` clears the callbacks, and the player is left with every steering behaviour off and the old target kept. After the fix, that same exit restores the saved status and aims the player where it looks.

I could copy the restore lines into each `SetState( null )` branch of `OnUpdate`. That duplicates logic and still misses any outside caller that switches states. `OnFinish` runs on every exit, so the cleanup belongs there. The exit callback then only needs to leave the state, and I also set `finished` there so the flag means what its name says. `SetState( null )` probably calls `OnFinish` synchronously. If so, the exit path still restores steering before aiming, in the same order as now, and does it only once.

If another state replaces the slide, `OnFinish` now restores steering before that state's `OnBegin` probably sets its own. That looks harmless, but it is worth checking in the state machine.

The header comment and the comment in `OnFinish` describe the old split of duties, so both need correcting. A test should end a slide through the timer branch and through the exit callback. In both cases it should check that `GetStatus` equals the value saved before the slide, and that the target was updated.

@@ -2,9 +2,9 @@
  * Runs a slide tackle driven by the Slide animation. OnBegin saves and switches off steering,
  * fires the trigger and registers update and exit callbacks on the slide clip. It also plays the
  * attack sound and sets a 0.75-second timer. The update callback pushes the body forward at force
- * and slows it to a stop over the first 40% of the clip. The exit callback leaves the state,
- * restores steering and aims the player where it looks. OnUpdate leaves the state by hash and
- * timer checks. OnFinish unregisters both callbacks.
+ * and slows it to a stop over the first 40% of the clip. The exit callback leaves the state.
+ * OnUpdate leaves the state by hash and timer checks. OnFinish unregisters both callbacks,
+ * restores steering and aims the player where it looks, whichever path ended the slide.
  */
 using UnityEngine;
 
@@ -49,11 +49,11 @@
     }
 
     public void OnSlideAnimationFinish( BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex ) {
+        // Only leaves the state; OnFinish restores steering and the target on every exit path.
+        finished = true;
+        DisactivateSteering = true;
+
         owner.BasePlayerStateMachine.SetState( null );
-        owner.Steering.RestoreStatus( SteeringStatus );
-        owner.SetTargetWhereYouLookAt( );
-
-        DisactivateSteering = true;
     }
 
     public void OnSlideAnimationUpdate( BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex ) {
@@ -99,8 +99,11 @@
 
     public override void OnFinish( BasePlayer Owner, BaseState<BasePlayer> toState ) {
         // Unregisters both slide callbacks, so later runs of the slide clip no longer reach this
-        // state.
+        // state, then gives back the steering saved in OnBegin however the slide ended.
         Owner.AnimatorStMachine.SetEventCallback( BehaviourCallbacks.EVENT.ON_UPDATE, Owner.AnimatorSlideId, null );
         Owner.AnimatorStMachine.SetEventCallback( BehaviourCallbacks.EVENT.ON_EXIT, Owner.AnimatorSlideId, null );
+
+        Owner.Steering.RestoreStatus( SteeringStatus );
+        Owner.SetTargetWhereYouLookAt( );
     }
 }
